In MSG_TimeParamData, the knowledge of which value field a parameter type uses is written out twice, once for storing a value and once for reading it back, and only a comment asks that the two lists agree. If someone adds a type to one list and forgets the other, the value is stored but reads back as null, or is never stored at all, with no error. That choice should be made in a single place that serves both directions. All existing types, results, exceptions and message fields must stay exactly as they are.

SetParam and GetParam each carry a full switch over ParamTypes. In SetParam the case groups decide which field receives the argument: S_BParam for Binary and its neighbours, S_LParam for Digital and its neighbours, S_DParam1 for the long run of measurements, and both doubles for Location. GetParam repeats the same kind of grouping to decide which field to return. The comment at the top of GetParam admits the weakness openly: the groups must match, and a type added to one switch but not the other breaks the round trip.

Nothing enforces that comment. A missing case is legal C#, because both switches have a default, and both defaults are quiet. SetParam's default just breaks, and GetParam's returns null. So a mismatch neither fails to compile nor throws at the point where it happens. It shows up later as a null where a caller expects a boxed number.

Take a future scalar type that is added only to the writing side. Today, storing 2.5 under it puts 2.5 into S_DParam1, and then GetParam falls to its default and returns null, although the value sits in the object. With the lists reversed, the write does nothing and the read returns whatever S_DParam1 held before, which is worse because it looks like a valid measurement. Both are easy slips when the scalar group alone runs from Fuel to WorkTime.

What the two methods really share is one fact per type: its storage slot. There are only a few possible answers, so I give them a name in a small private enum, ParamSlot, with Boolean, Integer, Scalar, Pair and None. A private static method, GetSlot, maps a ParamTypes value to one of them. SetParam and GetParam then switch on the slot, and neither needs to know any individual type any longer.

The existing reading switch is already nearly the mapping I want, so I let it become the body of GetSlot. Its case labels stay where they are, and only what each group returns changes, from a field to a slot. That keeps the type names in one list whose grouping is inherited and not retyped, which matters because a retyped list is exactly where a type could slip into the wrong group. It has to switch on its own argument, since a static method has no ParamType to look at.

I considered a static dictionary from type to slot. It would work, but it brings an initialiser and a lookup that has to handle missing keys, while the switch gives the None answer through its default and reads like the code already here. It would also add a static field to a message class, and since the framework probably inspects the fields of such classes, I prefer not to give it another one to consider.

Another route is to leave both switches alone and make their defaults throw. That would expose a forgotten case sooner, but it keeps the duplication and changes behaviour. The constructor sets ParamTypes.None, and its comment says GetParam returns null until SetParam is called, so code that reads a fresh object probably relies on null. Likewise, SetParam with an unhandled type currently records the ID and type and leaves the values alone, and I do not want to turn that into an exception here.

The remaining switches must preserve those quiet outcomes. In SetParam the default still breaks, and the ID and type are still assigned before the switch, so an unhandled type updates them and touches no value. In GetParam the default still returns null. GetSlot answers None for anything without a case, and since neither method has a case for None, both reach their defaults together.

The casts stay as they are too. A Digital value of 5L goes through the Digital group today, lands in S_LParam and comes back as a boxed Int64 of 5. Afterwards GetSlot answers Integer, the same unboxing cast stores 5 in S_LParam, and GetParam returns the same boxed 5. Passing the int 3 for Digital still throws InvalidCastException, because the exact cast to Int64 is unchanged. Making the method convert numbers leniently would be a separate decision with its own consequences, and it does not belong in this work.

Location is the one type that uses two fields, and that is why Pair is its own slot and not a flavour of Scalar. With 47.5 and 19.25, S_DParam1 takes the first and S_DParam2 the second, in that order, and reading gives a new two-element double array holding 47.5 and 19.25. That is what happens now and what happens afterwards. The order of the two assignments also stays, so if the second argument is missing, the first has already been stored when the array access throws.

Leftover values deserve a thought as well. The comment in SetParam says that slots the chosen case does not touch keep what they held before. If an object holds 5 in S_LParam and is then reused for Location, the 5 remains. I could clear the other slots now that the choice is explicit, but those fields are probably sent as they stand, so clearing them could alter message content. The new code leaves them alone, and that comment stays true.

The message layout is the constraint I care about most. ParamSlot is a nested private type, and GetSlot is a method, so no instance field is added, renamed or reordered. The slot is worked out on every call and never stored, which also means it cannot go stale when ParamType is set through its property. One thing I still have to check is whether any code that registers message classes by scanning types could stumble on a nested enum; it most likely filters on the message base class, so I expect no trouble.

A few comments need to follow the code. The header should say that GetSlot alone decides which slot a type selects. The constructor's remark that no case handles ParamTypes.None should be put in terms of the mapping. The warning about keeping two groups in step goes away, since there is nothing left to keep in step, and GetSlot gets a summary telling the next person that a new type needs its case there and nowhere else in the class. It should also say what happens until that case exists, because a forgotten type is still silent, only now consistently so.

A test should walk every handled type, store a distinctive value of the right boxed type, and check both the field it lands in and what GetParam returns. Checking the field matters, because a round trip alone would still pass if a scalar type moved to S_DParam2 on both sides at once. Alongside that, I would pin down that ParamTypes.None reads as null and stores nothing while still updating the ID, that an int passed for Digital throws, and that a Location write leaves S_LParam as it was.

@@ -1,9 +1,10 @@
 /*
  * A list packet of timestamped parameter values, where each MSG_TimeParamData keeps its value in
  * the slot its ParamType selects: S_BParam for boolean types, S_LParam for integer types,
- * S_DParam1 for scalar measurements, and S_DParam1 with S_DParam2 for Location. SetParam fills the
- * slot and GetParam reads it back. The copy constructor and GetParamData convert to and from
- * MSG_ParamData, field for field, without the time.
+ * S_DParam1 for scalar measurements, and S_DParam1 with S_DParam2 for Location. GetSlot alone
+ * decides which slot a type selects; SetParam fills that slot and GetParam reads it back. The copy
+ * constructor and GetParamData convert to and from MSG_ParamData, field for field, without the
+ * time.
  */
 using System;
 using FentaTo.Communication;
@@ -33,6 +34,19 @@
 		public Double S_DParam1;
 		public Double S_DParam2;
 
+		/// <summary>
+		/// Where a parameter type keeps its value. This is derived from the type by GetSlot and is
+		/// never stored, so it is not part of the message.
+		/// </summary>
+		private enum ParamSlot
+		{
+			None,		// no value is kept for the type
+			Boolean,	// S_BParam
+			Integer,	// S_LParam
+			Scalar,		// S_DParam1
+			Pair		// S_DParam1 and S_DParam2
+		}
+
         public ParamTypes ParamType
         {
             get{ return (ParamTypes)S_ParamType; }
@@ -41,8 +55,8 @@
 
 		public MSG_TimeParamData() 
 		{ 
-			// Starts as ParamTypes.None, which no case handles, so GetParam returns null until
-			// SetParam is called.
+			// Starts as ParamTypes.None, which GetSlot maps to no slot, so GetParam returns null
+			// until SetParam is called.
 			S_ParamID = 0; ParamType = ParamTypes.None;
 		}
 
@@ -70,18 +84,57 @@
 			// keep whatever they held before.
 			S_ParamID = id; ParamType = type;
 
-			switch (ParamType)
+			switch (GetSlot(ParamType))
 			{
-				case ParamTypes.Binary:
+				case ParamSlot.Boolean:
+					S_BParam = (Boolean)args[0]; break;
+				case ParamSlot.Integer:
+					S_LParam = (Int64)args[0]; break;
+				case ParamSlot.Scalar:
+					S_DParam1 = (Double)args[0]; break;
+				case ParamSlot.Pair:
+					S_DParam1 = (Double)args[0];
+					S_DParam2 = (Double)args[1]; break;
+				default: break;
+			}
+		}
+
+		public object GetParam()
+		{
+			switch (GetSlot(ParamType))
+			{
+				case ParamSlot.Boolean:
+					return S_BParam;
+				case ParamSlot.Integer:
+					return S_LParam;
+				case ParamSlot.Scalar:
+					return S_DParam1;
+				case ParamSlot.Pair:
+					return new double[] { S_DParam1, S_DParam2 };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The one place that ties a type to its slot, for writing and reading alike. A new
+		/// ParamTypes member needs its case here and nowhere else in this class. Until it has one,
+		/// SetParam stores no value for it and GetParam returns null.
+		/// </summary>
+		private static ParamSlot GetSlot(ParamTypes type)
+		{
+			switch (type)
+			{
+				case ParamTypes.Binary: 
 				case ParamTypes.Ignition: 
 				case ParamTypes.MoveBinary: 
 				case ParamTypes.Crash: 
-					S_BParam = (Boolean)args[0]; break;
+					return ParamSlot.Boolean;
 				case ParamTypes.Digital: 
 				case ParamTypes.VisibleSatellites: 
 				case ParamTypes.GSMLevel: 
 				case ParamTypes.RFID: 
-					S_LParam = (Int64)args[0]; break;
+					return ParamSlot.Integer;
 				case ParamTypes.Fuel: 
 				case ParamTypes.Speed: 
 				case ParamTypes.EngineSpeed: 
@@ -97,51 +150,12 @@
 				case ParamTypes.Acceleration:	
 				case ParamTypes.FuelUsage:
                 case ParamTypes.WorkTime:
-					S_DParam1 = (Double)args[0]; break;
+					return ParamSlot.Scalar;
 				case ParamTypes.Location: 
-					S_DParam1 = (Double)args[0];
-					S_DParam2 = (Double)args[1]; break;
-				default: break;
-			}
-		}
-
-		public object GetParam()
-		{
-			// These case groups must match SetParam's. A type added to one switch but not the
-			// other breaks the round trip.
-			switch (ParamType)
-			{
-				case ParamTypes.Binary: 
-				case ParamTypes.Ignition: 
-				case ParamTypes.MoveBinary: 
-				case ParamTypes.Crash: 
-					return S_BParam;
-				case ParamTypes.Digital: 
-				case ParamTypes.VisibleSatellites: 
-				case ParamTypes.GSMLevel: 
-				case ParamTypes.RFID: 
-					return S_LParam;
-				case ParamTypes.Fuel: 
-				case ParamTypes.Speed: 
-				case ParamTypes.EngineSpeed: 
-				case ParamTypes.Temperature: 
-				case ParamTypes.Voltage: 
-				case ParamTypes.Analog: 
-				case ParamTypes.Pressure: 
-                case ParamTypes.Humidity:
-				case ParamTypes.ElectricCurrent: 
-				case ParamTypes.Distance: 
-				case ParamTypes.Move: 
-				case ParamTypes.Direction: 
-				case ParamTypes.Acceleration:	
-				case ParamTypes.FuelUsage:
-                case ParamTypes.WorkTime:
-					return S_DParam1;
-				case ParamTypes.Location: 
-					return new double[] { S_DParam1, S_DParam2 };
+					return ParamSlot.Pair;
 					
 				default:
-					return null;
+					return ParamSlot.None;
 			}
 		}
 
